The intervention status and description can be set to text that their DICOM value representations do not allow. A status such as "post", or one holding a backslash, is passed on as CS unchanged, and a description of any length or content is passed on as ST. Other systems may then misread or refuse the data.

Status should ignore case and surrounding spaces, both when written and when read back. A status that is still not a legal code string, or a description over 1024 characters or with disallowed control characters, should raise ArgumentException and leave the stored value alone. Legal values should be stored as today.

The status setter has one check of its own: it refuses null. Everything else goes straight to SetString with VR.CS. The comment above that call says the value is stored as CS "so the value follows code-string rules", but nothing in the setter makes that true. Labelling a string CS does not turn it into a legal code string. The description setter has the same shape, with a null check and then SetString with VR.ST.

The rules are narrow for CS. A code string holds at most 16 characters, drawn from upper case letters, digits, the space and the underscore, and leading and trailing spaces carry no meaning. ST is far looser: up to 1024 characters of free text, with only a handful of control characters permitted. The backslash matters for CS because it separates values, whereas in ST it is ordinary text. So the two properties need different checks, and a single shared one would be wrong for one of them.

Take a caller that sets the status to " post". Today the setter hands " post" to SetString exactly as given, and a receiver that compares the attribute with the standard term POST finds no match. With the new lines the value is trimmed and upper-cased first, so what reaches SetString is "POST". A caller that already passes "POST" or "INTERMEDIATE" sees no difference, because both pass through the normalisation unchanged.

Now take "PRE\POST", with a real backslash. Today it goes through as it is, and a reader of the data set probably sees two values where the attribute should hold one. There is no sensible repair, since I cannot tell which of the two the caller meant. The new setter throws ArgumentException before SetString is reached, so whatever status was stored before is still there afterwards. That matches how the null case already behaves.

I draw the line between repairing and refusing on purpose. Case and outer spaces can be corrected without guessing at the meaning, so I correct them. Cutting a status down to 16 characters or swapping a hyphen for an underscore would invent a code nobody chose. "PRE-INTERVENTION" is a good illustration: it is exactly 16 characters, so the length is fine, but the hyphen is not allowed and it is refused.

I also considered accepting only the terms PRE, INTERMEDIATE, POST and NONE. As I understand the standard, these are defined terms, which an implementation may extend, so a closed list would turn away legal values that somebody may rely on. Checking the representation is the safer rule, and it is the one the existing comment already promises. The doc comment names the four terms as guidance only.

The getter needs attention too. Data sets written through the present setter can already hold a lower case status, and fixing only the write side would leave those comparing unequal for ever. So the getter runs the stored string through the same normalisation. It does not validate: a data set from elsewhere may hold an illegal status, and throwing on a read would be far more disruptive than returning it. I let the normalisation pass null through, because GetString may well return null for an absent tag and that result has to stay as it is.

For the description I refuse overlong text and do not truncate it. This is clinical free text, and silently dropping the end of it is worse than an exception the caller can act on. A description of 1024 characters is accepted and one of 1025 is refused; today both go to SetString without any check here. The description getter stays as it is, since free text has no case or spacing to normalise, and leading spaces in ST are significant.

The length needs some care, because the limit is in characters while a .NET string counts UTF-16 units. A character outside the basic plane takes two units, so using Length would refuse some legal descriptions. Skipping low surrogates in the count makes each pair count once. For the status this does not arise, because anything outside the small ASCII set is refused anyway.

On control characters, I allow tab, line feed, form feed, carriage return and escape in the description. Multi-line descriptions therefore keep working with either line ending, and I do not rewrite the line endings. A NUL or a backspace in the middle of the text is refused. char.IsControl also covers the range from 0x80 to 0x9F, which DICOM text does not use, so those are refused as well.

One alternative is to put these checks in SetString itself, keyed on the VR, so that every module would benefit. That method serves other classes, and tightening it would change what they accept in ways I would have to study one by one. If it does check something already, these checks merely come earlier, though that is still worth confirming. Another alternative is to validate when the data set is saved, but image classes such as the RF and XA ones build a fresh module around their element list whenever it is asked for. The setter is therefore the dependable place to catch a bad value, and also the place where the caller can still see which value was at fault.

Callers will notice two things: a status may come back in a different case or without its outer spaces, and illegal text now throws. ArgumentNullException derives from ArgumentException, so code that already catches the broader type needs nothing new. An empty status stays allowed, as it passes both checks, and a status made only of spaces now becomes empty. Clearing either attribute with an empty string still reaches SetString.

Tests should pin down that "post" and " POST " both end up as "POST", and that a lower case status already in the element list reads back in upper case. They should show that a backslash, a hyphen and a 17-character status each throw and leave the earlier status intact. For the description, the cases that matter are 1024 against 1025 characters, 1024 characters that include a surrogate pair, text with line breaks and a backslash that must be accepted, and an embedded NUL that must not be. The null cases should still raise ArgumentNullException.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class InterventionModuleIOD : IODLegacy
     {
+      // Most characters a single code string (CS) value may hold.
+      private const int MaxCodeStringLength = 16;
+
+      // Most characters a short text (ST) value may hold.
+      private const int MaxShortTextLength = 1024;
+
       /// <summary>
       /// blank constructor.
       /// </summary>
@@ -47,11 +53,15 @@
       }
 
       /// <summary>
-      /// gets and sets the intervention status
-      /// </summary>
+      /// gets and sets the intervention status, usually PRE, INTERMEDIATE, POST or NONE.
+      /// case and surrounding spaces are ignored; the status is always given in upper case.
+      /// </summary>
+      /// <exception cref="ArgumentException">the value set is not a legal code string</exception>
       public string InterventionStatus
       {
-        get { return GetString(VrDictionary.Tags.InterventionalStatus); }
+        // Older data may hold a lower case status, so it is normalized on reading as well. It is
+        // not checked here, so a foreign data set can always be read.
+        get { return NormalizeStatus(GetString(VrDictionary.Tags.InterventionalStatus)); }
         set
         {
           // Null is rejected before anything is written, so the stored status is never replaced by
@@ -60,8 +70,43 @@
           {
             throw new ArgumentNullException("value");
           }
-          // Stored as CS, so the value follows code-string rules.
-          SetString(VrDictionary.Tags.InterventionalStatus, VR.CS, value);
+          // Stored as CS, so the value must follow code-string rules. It is checked before
+          // anything is written.
+          string status = NormalizeStatus(value);
+          CheckCodeString(status);
+          SetString(VrDictionary.Tags.InterventionalStatus, VR.CS, status);
+        }
+      }
+
+      /// <summary>
+      /// removes the differences that have no meaning in a code string: case and outer spaces
+      /// </summary>
+      private static string NormalizeStatus(string value)
+      {
+        if (value == null)
+        {
+          return null;
+        }
+        return value.Trim(' ').ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// throws if the value cannot be stored as a single code string
+      /// </summary>
+      private static void CheckCodeString(string value)
+      {
+        if (value.Length > MaxCodeStringLength)
+        {
+          throw new ArgumentException("The status is longer than " + MaxCodeStringLength + " characters.", "value");
+        }
+        foreach (char c in value)
+        {
+          // The backslash is refused too: it would split the status into several values.
+          bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_';
+          if (!allowed)
+          {
+            throw new ArgumentException("The status may hold only letters, digits, spaces and underscores.", "value");
+          }
         }
       }
 
@@ -118,8 +163,9 @@
       }
 
       /// <summary>
-      /// gets and sets the intervention description
-      /// </summary>
+      /// gets and sets the intervention description, a free text of up to 1024 characters
+      /// </summary>
+      /// <exception cref="ArgumentException">the value set is not a legal short text</exception>
       public string InterventionDescription
       {
         get { return GetString(VrDictionary.Tags.InterventionDescription); }
@@ -129,10 +175,38 @@
           {
             throw new ArgumentNullException("value");
           }
-          // Stored as ST, short text, unlike the CS code strings used for the status.
+          // Stored as ST, short text, unlike the CS code strings used for the status. Case,
+          // spaces and backslashes are part of the text and are kept.
+          CheckShortText(value);
           SetString(VrDictionary.Tags.InterventionDescription, VR.ST, value);
         }
       }
+
+      /// <summary>
+      /// throws if the value cannot be stored as short text
+      /// </summary>
+      private static void CheckShortText(string value)
+      {
+        int length = 0;
+        foreach (char c in value)
+        {
+          // Tab, line feed, form feed, carriage return and escape are the only controls allowed.
+          bool allowedControl = c == '\t' || c == '\n' || c == '\f' || c == '\r' || c == '\x001B';
+          if (char.IsControl(c) && !allowedControl)
+          {
+            throw new ArgumentException("The description holds a control character that is not allowed.", "value");
+          }
+          // The limit is in characters, so a surrogate pair counts once.
+          if (!char.IsLowSurrogate(c))
+          {
+            length++;
+          }
+        }
+        if (length > MaxShortTextLength)
+        {
+          throw new ArgumentException("The description is longer than " + MaxShortTextLength + " characters.", "value");
+        }
+      }
     }
 
 }
